The text produced for property, method and event descriptors always names PropertyDescriptor and MemberDescriptor bare. System.ComponentModel has types with the same two names, so generated code that imports both namespaces has an ambiguous reference and nothing can be done about it when the formatters are set up. Let whoever creates a property, method or event formatter optionally supply a namespace or alias for the descriptor type name. The text for the property's own type is not part of this. Without a qualifier the output must stay exactly as today, and formatters serialized earlier must still load.

The three formatters here each turn a reflected member into a piece of constructor text. jg writes new PropertyDescriptor with an id, a quoted name and the property's type, while jj and jn write new MemberDescriptor with an id and a quoted name. In all three the type name is baked into the format literal, so whoever builds a formatter has no say in how that type is referred to.

That matters because PropertyDescriptor and MemberDescriptor are also public types in System.ComponentModel. If the generated source imports that namespace beside the one that holds the remoting descriptors, the bare name is ambiguous and the source does not compile. The text is probably placed in a template whose imports are decided elsewhere, so the formatter is the natural spot to offer a way out.

I want the qualifier to be a property of the formatter, given at construction. The formatters are FSharpFunc values taking one member and returning a string, and at least jg is handed over as a mapping function, so Invoke has no room for a second argument. jg already takes its environment through the constructor, and the qualifier can travel the same way. The existing constructors stay and delegate with null, so the caller that writes new jg(env) compiles as before and gets the same text.

There are two ways to get the qualifier into the output. One is to concatenate it into the format string before building the PrintfFormat. I reject that: the format would no longer be a constant, and any percent sign in the supplied text would be read as a placeholder. The other is to add a leading %s and pass the qualifier as an ordinary argument, which keeps the literal fixed and treats the qualifier purely as data.

A leading string placeholder changes the shape of the printer: it becomes a function from string to what it was before. Widening jf, ji and jm to match would mean changing classes that start at an int, and possibly their other users. It is not needed. The printer is curried, so invoking it once with the prefix returns exactly the int-first function that the wrappers accept today. I keep the name format for that result, and the InvokeFast calls remain as they are.

The dot between qualifier and type name needs one rule in one place, so a small private helper on Codegen does it. Null or empty gives an empty prefix; anything else gives the text followed by a dot. Each constructor stores the finished prefix, and the decision is not repeated for every member. The helper expects no trailing dot, and its comment says so. I do not validate the text as a C# name, since an alias, a dotted namespace or a namespace that starts with global:: are all legitimate and the formatter has no reason to prefer one.

Take a property with Id 3, FullName Name and a rendered type T. Today jg gives new PropertyDescriptor(3, "Name", T). With the one-argument constructor the prefix is empty, the leading placeholder prints nothing, and the result is the same string. With the qualifier Generated.Remoting the prefix is Generated.Remoting. with its dot, and the text becomes new Generated.Remoting.PropertyDescriptor(3, "Name", T). The T part still comes straight from get_proptype and is not qualified, because the clash concerns the descriptor type only.

For a method with Id 7 and FullName Run, the shared rt instance still yields new MemberDescriptor(7, "Run"), as it is created through the parameterless constructor. A jj built with the qualifier Generated.Remoting yields new Generated.Remoting.MemberDescriptor(7, "Run"). Events behave the same way, so Id 12 and Changed give new Generated.Remoting.MemberDescriptor(12, "Changed").

The classes are marked Serializable, and a new field changes what a formatter looks like when it is serialized. By default, a formatter written without the field could be refused on reading by the binary formatter. Marking the field with OptionalField avoids that: the missing value simply arrives as null. Constructors do not run in that case, so the prefix really can be null inside Invoke. The F# %s placeholder prints a null string as nothing, which is precisely the unqualified output such an instance should produce. The attribute lives in System.Runtime.Serialization, hence one more import.

Several comments stop being true and need care. The jj summary explains that the class holds no fields, and the remark on its shared instance justifies the sharing by the lack of state. Sharing is still fine, but the reason is now that rt carries no qualifier and is never altered here. The jn summary promises identical strings for a method and an event with equal id and name; that now holds only when both formatters use the same qualifier. The worked examples beside the format strings also have to say that they describe the unqualified case, and the opening comment of the file should mention the new step.

I considered merging the printers of jj and jn, since they build the same MemberDescriptor format, but that would be a separate cleanup and would blur the purpose. I also leave aside a switch that always emits a fixed full name. It would force one namespace on every consumer, alter the present output, and offer nothing to someone who prefers an alias.

A test should first pin the default strings for all three formatters character for character, including the shared method instance. Next it should check each formatter with a dotted namespace, and with null and an empty string to confirm that no stray dot appears. A qualifier containing a percent sign is worth one case, because it proves the value is treated as an argument and not as part of the format. Finally, setting the prefix field to null on a constructed instance and invoking it covers the state that an older serialized formatter would load into.

@@ -4,16 +4,26 @@
  * the wrapper to one argument applies the stored function and hands the partial result to the next
  * wrapper in its chain: iu leads to it, ir and iq; im leads to il; jf leads to je and jd; and
  * two-step pairs such as ip and io end in a class that just forwards. The formatters jg, jj and jn
- * build a printf-style format, wrap it in such a chain and feed it the member's id and name in one
- * InvokeFast call. jk reads a method's IsAsync flag, and each stateless class exposes one shared
- * instance.
+ * build a printf-style format, fill in their optional type qualifier, wrap the rest in such a chain
+ * and feed it the member's id and name in one InvokeFast call. jk reads a method's IsAsync flag.
+ * jj, jk and jn each expose one shared instance; those of jj and jn use no qualifier.
  */
 using Microsoft.FSharp.Core;
 using System;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace Eldelin.Broker.Remoting {
   public static partial class Codegen {
+    /// <summary>
+    /// Turns an optional qualifier (a namespace or an alias, without a trailing dot) into the text
+    /// placed directly before a descriptor type name. Null or empty means no qualifier and gives an
+    /// empty prefix.
+    /// </summary>
+    private static string DescriptorPrefix(string qualifier) {
+      return string.IsNullOrEmpty(qualifier) ? string.Empty : qualifier + ".";
+    }
+
     internal sealed partial class il : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>> {
       /// <summary>
       /// Applies the function in clo3 to its first string and returns the remaining two-stage
@@ -381,20 +391,38 @@
       /// </summary>
       public Reflection.Env env;
 
-      [DebuggerNonUserCode]
-      internal jg(Reflection.Env env) {
+      /// <summary>
+      /// Text placed before the descriptor type name. Optional, so an instance serialized without
+      /// it can still be read back; it is then null, which prints as nothing.
+      /// </summary>
+      [OptionalField]
+      public string prefix;
+
+      [DebuggerNonUserCode]
+      internal jg(Reflection.Env env) : this(env, null) {
+      }
+
+      /// <summary>
+      /// Qualifies the emitted PropertyDescriptor name with the given namespace or alias. The text
+      /// of the property's own type is not affected.
+      /// </summary>
+      [DebuggerNonUserCode]
+      internal jg(Reflection.Env env, string qualifier) {
         this.env = env;
+        this.prefix = Codegen.DescriptorPrefix(qualifier);
       }
 
       public override string Invoke(Reflection.Property prop) {
-        // Builds a new curried printer on every call. Its three placeholders take an int and two
-        // strings in that order, matching the parameter types of jf, je and jd.
-        var format = PrintfModule.PrintFormatToStringThen<FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, string>>>>
-         (new PrintfFormat<FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<int, string, string>>("new PropertyDescriptor(%d, \"%s\", %s)"));
+        // Builds a new curried printer on every call. The prefix fills the first placeholder; the
+        // other three take an int and two strings in that order, matching the parameter types of
+        // jf, je and jd.
+        var printer = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, string>>>>>
+         (new PrintfFormat<FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, string>>>>, Unit, string, string, Tuple<string, int, string, string>>("new %sPropertyDescriptor(%d, \"%s\", %s)"));
+        var format = printer.Invoke(this.prefix);
         // InvokeFast supplies id, name and type text together; because jf is a plain FSharpFunc,
-        // they are still applied one stage at a time. Example: Id 3, FullName Name and type text T
-        // give new PropertyDescriptor(3, "Name", T). The name is placed between literal quotes as
-        // is, while the type text is inserted bare.
+        // they are still applied one stage at a time. Example: without a qualifier, Id 3, FullName
+        // Name and type text T give new PropertyDescriptor(3, "Name", T). The name is placed
+        // between literal quotes as is, while the type text is inserted bare.
         return FSharpFunc<int, string>.InvokeFast<string, string>(new Codegen.jf(format), prop.Id, prop.FullName, Codegen.get_proptype(this.env, prop.Type));
       }
     }
@@ -434,25 +462,40 @@
     }
 
     /// <summary>
-    /// Formats a method from its id and full name only. Unlike jg it needs no environment, so it
-    /// holds no fields.
+    /// Formats a method from its id and full name only. Unlike jg it needs no environment; its one
+    /// field is the optional prefix of the descriptor type name.
     /// </summary>
     [Serializable]
     internal sealed class jj : FSharpFunc<Reflection.Method, string> {
-      [DebuggerNonUserCode]
-      internal jj() {
+      /// <summary>
+      /// Same role as the prefix in jg; null prints as nothing.
+      /// </summary>
+      [OptionalField]
+      public string prefix;
+
+      [DebuggerNonUserCode]
+      internal jj() : this(null) {
+      }
+
+      /// <summary>
+      /// Qualifies the emitted MemberDescriptor name with the given namespace or alias.
+      /// </summary>
+      [DebuggerNonUserCode]
+      internal jj(string qualifier) {
+        this.prefix = Codegen.DescriptorPrefix(qualifier);
       }
 
       public override string Invoke(Reflection.Method meth) {
-        var format = PrintfModule.PrintFormatToStringThen<FSharpFunc<int, FSharpFunc<string, string>>>
-          (new PrintfFormat<FSharpFunc<int, FSharpFunc<string, string>>, Unit, string, string, Tuple<int, string>>("new MemberDescriptor(%d, \"%s\")"));
-        // Example: a method with Id 7 and FullName Run yields new MemberDescriptor(7, "Run"); the
-        // method's async flag plays no part in this text.
+        var printer = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>>>
+          (new PrintfFormat<FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, int, string>>("new %sMemberDescriptor(%d, \"%s\")"));
+        var format = printer.Invoke(this.prefix);
+        // Example: without a qualifier, a method with Id 7 and FullName Run yields
+        // new MemberDescriptor(7, "Run"); the method's async flag plays no part in this text.
         return FSharpFunc<int, string>.InvokeFast<string>(new Codegen.ji(format), meth.Id, meth.FullName);
       }
 
       /// <summary>
-      /// One shared instance; the class holds no state, so every caller can reuse it.
+      /// One shared instance without a qualifier, for every caller that wants the bare type name.
       /// </summary>
       internal static readonly Codegen.jj rt = new Codegen.jj();
     }
@@ -513,19 +556,34 @@
 
     /// <summary>
     /// Formats events with the same MemberDescriptor text as jj, so a method and an event with
-    /// equal id and name produce identical strings.
+    /// equal id and name produce identical strings when both formatters use the same qualifier.
     /// </summary>
     [Serializable]
     internal sealed class jn : FSharpFunc<Reflection.Event, string> {
-      [DebuggerNonUserCode]
-      internal jn() {
+      /// <summary>
+      /// Same role as the prefix in jg; null prints as nothing.
+      /// </summary>
+      [OptionalField]
+      public string prefix;
+
+      [DebuggerNonUserCode]
+      internal jn() : this(null) {
+      }
+
+      /// <summary>
+      /// Qualifies the emitted MemberDescriptor name with the given namespace or alias.
+      /// </summary>
+      [DebuggerNonUserCode]
+      internal jn(string qualifier) {
+        this.prefix = Codegen.DescriptorPrefix(qualifier);
       }
 
       public override string Invoke(Reflection.Event ev) {
-        var format = PrintfModule.PrintFormatToStringThen<FSharpFunc<int, FSharpFunc<string, string>>>
-          (new PrintfFormat<FSharpFunc<int, FSharpFunc<string, string>>, Unit, string, string, Tuple<int, string>>("new MemberDescriptor(%d, \"%s\")"));
-        // Id fills %d and FullName fills %s; an event with Id 12 and FullName Changed gives new
-        // MemberDescriptor(12, "Changed").
+        var printer = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>>>
+          (new PrintfFormat<FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, int, string>>("new %sMemberDescriptor(%d, \"%s\")"));
+        var format = printer.Invoke(this.prefix);
+        // Id fills %d and FullName fills the quoted %s; without a qualifier, an event with Id 12
+        // and FullName Changed gives new MemberDescriptor(12, "Changed").
         return FSharpFunc<int, string>.InvokeFast<string>(new Codegen.jm(format), ev.Id, ev.FullName);
       }
 
